The runes view accepts a showUpgrade argument in SetSkillId but ignores it, so a caller that wants only the runes the player already holds still gets the store's rune fragments. The fragment header is also listed when the store offers no fragment for the skill, leaving a title with nothing under it.

Passing showUpgrade as false should leave the whole fragment section out. Changing only that argument for the same skill should refresh the list. When fragments are wanted, the header should appear only if at least one fragment follows it. Otherwise the default listing stays as it is.

SetSkillId takes a skill id and a showUpgrade flag that defaults to true, but its body only ever looks at the id. It compares skillId with m_skillId, stores it, and rebuilds the list. A caller passing false gets exactly what a caller passing true gets, with no hint that the request was dropped. The signature already promises an option, so the natural step is to make it work.

The first question is what the flag should govern. The list has two parts: rows from the player's inventories, and the fragment section built from the "skillRunes" store offers under its own header. The fragment section is the part about getting something the player does not hold yet, so I take showUpgrade to mean that section. This is my reading of the name, so I want a short comment above SetSkillId that states it plainly.

The second problem sits in the same section. The separator with "dialog_skills_rune_fragment_header" is pushed into items before the store offers are even fetched. If GetOffersByStore returns null, or no offer maps to the current skill, or the tutorial's list of valid names rejects every match, the header still goes in with nothing beneath it. Since the section is about to become conditional anyway, its header should follow the same idea: it belongs there only when it introduces something.

The flag has to be remembered, not just used during the call. GenerateItemsData takes no argument, and it is probably also run when the inventory changes while the view is open. If the choice lived only in SetSkillId's parameter, such a refresh would bring the fragments back. So the view needs a field beside m_skillId.

I store the inverse, m_hideUpgrade, and not a field that starts out true. m_skillId next to it has no initialiser, and a bool that defaults to false already means that fragments are shown, which is today's behaviour before anyone calls SetSkillId. That avoids depending on a field initialiser running in every build configuration, something I would otherwise have to check.

The early-out in SetSkillId must change too. At present, calling it with skill 7 and then with skill 7 and showUpgrade false fails the m_skillId != skillId test, so nothing is rebuilt. With the flag honoured only inside the generation step, that second call would still show the old rows. The condition therefore has to compare both values, and store both before rebuilding. Repeating an identical call still does no work.

For the fragment code I considered wrapping the present loop in one more condition. It is already nested deeply, with an unbraced null check in front of a foreach, and another level would make it harder to follow. Moving it into its own method, AddFragmentItems, lets a null offer list return early and keeps the call site to a single test of m_hideUpgrade. The method needs only the items vector, the skill name and the tutorial names, all of which are at hand where it is called. The locals that served only this section, including skillRunesData, which was filled with an empty vector and never given a row, then have no reason to stay in GenerateItemsData.

For the header I could collect fragments into a separate vector and copy them over when it is not empty. Pushing the header just before the first accepted fragment gives the same order in one pass, with only a local bool to track it. The matching rules stay put: the full name is mapped to a skill name, compared with the current one, checked against the tutorial names, and the inner loop breaks after the first accepted item, so one offer still yields at most one row.

Take a skill for which items already holds two inventory rows and the store has no matching offer. The present lines give three entries, the last being the bare header; the new lines give two. Take another skill with one inventory row and two matching offers. With the default argument both versions give four entries in the same order: the rune, the header, then the two fragments. With showUpgrade false the present lines still give those four, while the new ones give just the rune.

The details dialog calls SetSkillId with only the id, so it keeps getting fragments, and the one difference it meets is the missing empty header. It also asks the view whether any rune can be crafted or evolved. Those answers probably come from the rows in the list, so a caller that hides fragments should expect them to cover only the remaining rows. That seems right for a view that was told not to offer them, and a separator was probably never counted as a craftable rune.

Two cases deserve care. During a tutorial that restricts the valid names, a caller passing false hides fragments even if the tutorial points at one; I leave that to the caller, because an explicit request should win. And when the flag flips while the list is scrolled down, the list gets shorter. A skill change can shorten it in the same way today, so I rely on the list control to cope, though that still has to be checked in the running panel.

Tests should pin down the entries produced: no header when offers are null, when none matches the skill, and when the tutorial names exclude every match; exactly one header before the first fragment when several offers match; no fragment section at all with showUpgrade false. One more should call SetSkillId twice with the same id and a different flag, and expect the list to follow the second call in both directions.

@@ -73,6 +73,7 @@
 		//BEGIN: Parent-shared Member Declarations
 		//============================================================================================
 		protected int m_skillId;
+		protected bool m_hideUpgrade;
 		//============================================================================================
 		//END: Parent-shared Member Declarations
 		//============================================================================================
@@ -211,11 +212,15 @@
 			base.OnRemovedFromStage();
 		}
 
+		// Pass showUpgrade as false to list only the runes in the player's inventories, without the store's rune fragments.
 		public virtual void SetSkillId(int skillId, bool showUpgrade = true)
 		{
-			if (m_skillId != skillId)
+			bool hideUpgrade = !showUpgrade;
+			
+			if (m_skillId != skillId || m_hideUpgrade != hideUpgrade)
 			{
 				m_skillId = skillId;
+				m_hideUpgrade = hideUpgrade;
 				
 				GenerateItemsData();
 				SetupLists();
@@ -251,20 +256,6 @@
 				RxItemRecord itemRecord;
 				
 				RxInventory storeInventory;
-				
-				RxListSeparatorData separatorData;
-				
-				Vector<RxStore_OfferInfo> storeOffers;
-				
-				Vector<RxSkillRuneRendererData> skillRunesData;
-				
-				RxStore_OfferInfo storeOffer;
-				
-				RxInventory_ItemDescription itemDesc;
-				
-				string storeSkillName;
-				
-				RxItemRecord storeItemRecord;
 
 				#region Regular Craftable Rune Parsing
 				
@@ -329,46 +320,55 @@
 				
 				#region Rune Fragment Parsing
 				
-				separatorData = new RxListSeparatorData("dialog_skills_rune_fragment_header");
-				items.push(separatorData);
-				
-				storeOffers = RxStore.instance.GetOffersByStore("skillRunes");
-				
-				skillRunesData = new Vector<RxSkillRuneRendererData>();
-				
-				if (storeOffers != null)
-				foreach (RxStore_OfferInfo storeOffer_loopVar in storeOffers)
-				{
-					storeOffer = storeOffer_loopVar;
-					if (storeOffer.items != null)
+				if (!m_hideUpgrade)
+				{
+					AddFragmentItems(items, skillName, tutorialValidItemNames);
+				}
+				
+				#endregion
+			}
+			
+			m_runesData = new RxArrayCollection();
+			
+			if (items != null)
+			{
+				m_runesData.SetSource(items);
+			}
+		}
+
+		protected virtual void AddFragmentItems(Vector<object> items, string skillName, Vector<string> tutorialValidItemNames)
+		{
+			Vector<RxStore_OfferInfo> storeOffers = RxStore.instance.GetOffersByStore("skillRunes");
+			if (storeOffers == null)
+			{
+				return;
+			}
+			
+			bool headerAdded = false;
+			foreach (RxStore_OfferInfo storeOffer in storeOffers)
+			{
+				if (storeOffer.items != null)
+				{
+					foreach (RxInventory_ItemDescription itemDesc in storeOffer.items)
 					{
-						foreach (RxInventory_ItemDescription itemDesc_loopVar in storeOffer.items)
+						string storeSkillName = itemDesc.summaryInfo.fullName;
+						if (RxGlobalAssets.s_skillRunesCSV.GetMappedString("skillName", storeSkillName) == skillName)
 						{
-							itemDesc = itemDesc_loopVar;
-							storeSkillName = itemDesc.summaryInfo.fullName;
-							
-							craftedItemSkillName = RxGlobalAssets.s_skillRunesCSV.GetMappedString("skillName", storeSkillName);
-							if (craftedItemSkillName == skillName)
+							RxItemRecord storeItemRecord = RxItemRecord.CreateFromObject(itemDesc);
+							if (tutorialValidItemNames == null || tutorialValidItemNames.indexOf(storeItemRecord.GetBaseDefinition()) != -1)
 							{
-								storeItemRecord = RxItemRecord.CreateFromObject(itemDesc);
-								if (tutorialValidItemNames == null || tutorialValidItemNames.indexOf(storeItemRecord.GetBaseDefinition()) != -1)
+								// the header only goes in once there is a fragment to show below it
+								if (!headerAdded)
 								{
-									items.push(new RxSkillRuneRendererData(storeItemRecord, true, 0));
-									break;
+									items.push(new RxListSeparatorData("dialog_skills_rune_fragment_header"));
+									headerAdded = true;
 								}
+								items.push(new RxSkillRuneRendererData(storeItemRecord, true, 0));
+								break;
 							}
 						}
 					}
 				}
-				
-				#endregion
-			}
-			
-			m_runesData = new RxArrayCollection();
-			
-			if (items != null)
-			{
-				m_runesData.SetSource(items);
 			}
 		}
 
